The push test says a foreground push is shown as an in-app dialog instead of a tray entry, but it never checks the tray after the first foreground push. It also never checks that the later "Reminder" push appeared. An app that silently drops foreground pushes would still pass.

The foreground half of the push test sends "push Leave | Approved" and asserts that the Leave/Approved dialog is on the screen. The comment above it promises that the push is shown "instead of a tray entry", yet nothing looks at `d.Phone.Notifications` at that point. A build that raised both the dialog and a tray entry would pass. The last step runs `d.Do("open", "push Reminder | Due", "tap positive_button")` and only asserts that the tray is empty. So the closing claim that "a foreground push adds no tray entry" also holds for a push that was lost entirely, with the tap landing on nothing or on some unrelated dialog.

I want both foreground pushes pinned from both sides: the dialog is shown and the tray stays empty. For the first push I add an `Assert.Empty(d.Phone.Notifications)` right after the existing dialog check, before the dialog is tapped away. At that point the app has only been in the foreground, so the tray has nothing else in it. For the Reminder push I route the commands through `Said` instead of a bare `d.Do` plus a tap. `Said` reads the screen before it closes anything, so the returned text must contain the Reminder dialog. It then taps OK until no dialog is on top, which replaces the single "tap positive_button". I keep the existing empty-tray assertion after it. This keeps the original timing for the claim that the earlier Documents entry is gone, because I don't want to assert anything about the moment between "open" and the push. I also add `Assert.StartsWith(Home, d.Screen)`, mirroring the check after the first dialog, so the test confirms the app is back on Home once the dialog is closed.

For the dialog text I reuse the exact shape the first check uses: `dia_title TextView "Reminder"` followed by a newline and `dia_desc TextView "Due"`. This avoids relying on any new screen format.

Today, a push that produces no dialog makes the final `Assert.Empty` pass. After the change, `Said(d, "open", "push Reminder | Due")` returns a screen without "Reminder", and the `Assert.Contains` fails. A push that shows the Leave dialog and also fills the tray now fails on the new `Assert.Empty` instead of passing.

@@ -234,6 +234,8 @@
             // received then is shown as an in-app dialog instead of a tray entry.
             d.Do("menu layout_Settings", "back", "push Leave | Approved");
             Assert.Contains("dialog\ndialog_image ImageView\ndia_title TextView \"Leave\"\ndia_desc TextView \"Approved\"", d.Screen);
+            // The dialog takes the place of a tray entry, so the tray stays empty.
+            Assert.Empty(d.Phone.Notifications);
             d.Do("tap positive_button");
             Assert.StartsWith(Home, d.Screen);
             d.Do("home", "push Documents | Needed");
@@ -241,10 +243,12 @@
             // channel, and exactly one entry is expected.
             var entry = Assert.Single(d.Phone.Notifications);
             Assert.Equal(("myleave", "Documents", "Needed"), (entry.Channel, entry.Title, entry.Body));
-            d.Do("open", "push Reminder | Due", "tap positive_button");
-            // After reopening, a foreground push adds no tray entry, and the earlier entry is gone
-            // by then.
+            // After reopening, a foreground push is again shown as a dialog. Said reads the screen
+            // before it closes the dialog, so the Reminder text must be on it.
+            Assert.Contains("dia_title TextView \"Reminder\"\ndia_desc TextView \"Due\"", Said(d, "open", "push Reminder | Due"));
+            // The push adds no tray entry, and the earlier entry is gone by then.
             Assert.Empty(d.Phone.Notifications);
+            Assert.StartsWith(Home, d.Screen);
         }
 
         [Fact]
